Pages built on the validation base can only learn whether their fields pass by running the full check, and that check also moves focus and, by default, turns null strings into empty ones. It answers with a single yes or no, so a page cannot tell which fields are at fault. Derived pages should be able to ask which of their fields currently fail, in list order, without focus moving or any string value changing. Refreshing the errors of enum fields while answering is acceptable. The rules must match the existing check, whose results, focus and value handling stay as they are.

ValidateFields does two jobs at once. It decides whether every item passes, and it prepares the page for the user by moving focus to the first item flagged for attention. That suits the moment when someone presses a button to continue. It does not suit a page that only wants to know where it stands, for example to enable a button or show how many entries are still open. Such a page would pull the cursor away from the user just by asking.

The setStringValues flag does not solve this. Passing false keeps a null string from being replaced and focused, but the documented example shows that focus still moves: with a null string A and an enum B with errors, the result is false and B gets focus. The return type is a further limit. A bool says that something failed, not what failed, so a page that wants to name the fields has to work that out with rules of its own.

I want a separate question next to the existing check: GetInvalidFields takes the same kind of list and returns the failing items in list order, with an empty list meaning that all pass. Returning the items instead of another bool costs nothing extra, since a page that only needs yes or no can look at the count. I make it protected, like ValidateFields, because it is a tool for derived pages and not something for outside code.

The alternative the code suggests is another optional parameter on ValidateFields that suppresses focus. I decide against it. The method already has one flag that changes both values and focus, and a second would create combinations that need explaining, while the answer would still be a bare bool. Having ValidateFields call GetInvalidFields first and then act on the result is also tempting, but it changes the order of work. Today a null string is handled before the next item is examined, and filling it could probably affect the errors of a related field, such as a retyped password. I keep the single pass through the items for that reason.

What must not happen is that the two answers drift apart. So the rule itself moves into two small private helpers that both methods use. IsNullString holds the condition on type and null value. HasFieldErrors revalidates an enum and then looks at Errors. ValidateFields keeps its structure and asks the helpers in the same places where it evaluates those conditions now, so a null string still goes down its own branch and its Errors are not consulted.

Take the documented example, A as a null string and B as an enum with errors, with setStringValues false. ValidateFields gives false and focuses B, both now and afterwards. GetInvalidFields gives a list of A and B, and focus stays wherever it was. With only A in the list and setStringValues true, ValidateFields gives false, turns the value into an empty string and focuses A. GetInvalidFields returns A alone and its value is still null.

One side effect remains on purpose. An enum has to be revalidated before its Errors mean anything for the current value, so HasFieldErrors calls ValidateEnumValue in the new question as well. That can update the errors held by the enum item, and a view bound to them probably shows the change. Skipping the call would make the quiet answer disagree with the real check, which is worse, so the summary of GetInvalidFields states it openly. The result is built at once with ToList, so enumerating it later does not trigger the revalidation again.

Existing callers need no change. Login and password reset pass their lists with the flag set to true, and the account creation page forwards its own flag; the signature and default of ValidateFields are the same, so all of them compile and behave as before. As with ValidateFields, a null list is not accepted by the new method, and its summary says so.

Tests should pin the documented example for both methods, including that A is still null and no IsFocused value differs after GetInvalidFields. A list with several failing items should come back in its original order, and one where everything passes should give an empty list. An enum whose value has become invalid since its last validation should appear in the result. Finally, a null string with setStringValues true should still be filled and focused by ValidateFields.

@@ -1,6 +1,8 @@
 /*
  * Base view model offering a field check for pages that edit UserProperty lists. ValidateFields
  * returns whether every item passed and moves focus to the first item flagged for attention.
+ * GetInvalidFields applies the same rules but only reports the failing items, leaving focus and
+ * string values alone.
  */
 using LPCommon = ValdeZa.SpeechExec.Common.Resources.CommonStrings;
 using LP = ValdeZa.SpeechExec.UICommon.Properties.Resources;
@@ -21,7 +23,8 @@
         /// items must not be null. A null string value counts as invalid. With setStringValues it
         /// is also replaced by an empty string and focused; without it, it is not focused. For
         /// example, with [null string A, enum B with errors] and setStringValues false, the result
-        /// is false and B gets focus.
+        /// is false and B gets focus. To ask which items fail without moving focus or replacing
+        /// values, use GetInvalidFields.
         /// </summary>
         protected bool ValidateFields(List<UserProperty> items, bool setStringValues = true)
         {
@@ -38,7 +41,7 @@
 
             foreach (var item in items)
             {
-                if (item.Type == UserPropertyType.String && item.Value == null)
+                if (IsNullString(item))
                 {
                     if (setStringValues)
                     {
@@ -49,14 +52,7 @@
                 }
                 else
                 {
-                    if (item.Type == UserPropertyType.Enum)
-                    {
-                        // Enum values are revalidated before the Errors check, so that check sees
-                        // the result of this call.
-                        item.ValidateEnumValue();
-                    }
-
-                    if (item.Errors.Any())
+                    if (HasFieldErrors(item))
                     {
                         markFieldValid = true;
                         fieldsValid = false;
@@ -73,5 +69,33 @@
 
             return fieldsValid;
         }
+
+        /// <summary>
+        /// Returns the items that fail the check, in list order; the list is empty when all pass.
+        /// items must not be null. Focus and string values are left alone, so a page can ask while
+        /// the user is still typing. Enum values are revalidated, which can update their Errors.
+        /// </summary>
+        protected List<UserProperty> GetInvalidFields(List<UserProperty> items)
+        {
+            return items.Where(x => IsNullString(x) || HasFieldErrors(x)).ToList();
+        }
+
+        // A null string value is invalid whatever its Errors say.
+        private static bool IsNullString(UserProperty item)
+        {
+            return item.Type == UserPropertyType.String && item.Value == null;
+        }
+
+        private static bool HasFieldErrors(UserProperty item)
+        {
+            if (item.Type == UserPropertyType.Enum)
+            {
+                // Enum values are revalidated before the Errors check, so that check sees the
+                // result of this call.
+                item.ValidateEnumValue();
+            }
+
+            return item.Errors.Any();
+        }
     }
 }
